CloneTree calls itself once for every level of the workspace tree it copies, so the call stack it needs grows with the depth of the tree. A deep enough tree overflows the stack, which ends the process and cannot be caught. Copying a whole tree should work at any depth that fits in memory. The copies must stay as they are today: same node types, names, child order and parents, with the source left untouched. GetClonedNodeWithFirstLevelChildren repeats nearly the same child-copying code, so both should follow one set of rules while still copying only the levels each promises.

CloneTree clones the node it receives through CloneNode, sizes the child list of the clone, and then calls itself for each child before attaching the result with WorkspaceTreeNode.Raw.AddChild. The comment in the loop already admits the cost: the recursion depth grows with the depth of the tree. Every level of folders holds one more CloneTree frame open, together with the state of its foreach, until everything below it is finished.

That matters because running out of call stack in .NET is not an ordinary failure. The runtime terminates the process, and no catch block around the call gets a chance to run. WorkspaceTree calls CloneTree both for a node with a new path and for a node that has just been added, so the depth comes from the contents of a workspace and not from anything this class controls. Most workspaces are probably shallow enough, but how much stack remains also depends on the thread and on how deep the caller already is.

The cause is simply where the pending work is kept. Between cloning a parent and cloning its grandchildren, the only things that need remembering are a source node and the clone that must receive its children. I can keep those pairs in a Stack on the heap and walk the tree in a loop. The number of active CloneTree calls then stays at one, whatever the shape of the tree.

GetClonedNodeWithFirstLevelChildren is the other half of the picture. Its body is the same as that of CloneTree except for one call: it uses CloneNode for each child where CloneTree uses CloneTree. If I rewrite only CloneTree, the class ends up with two differently shaped loops that must agree on sizing the list, on keeping the node type and on attaching children. I prefer one private method, CloneWithChildren, with a flag that says whether to go below the first level.

A numeric depth limit is the obvious alternative to the flag. It would be more general, but the two public methods need only two answers, one level or all of them. A number would bring a level counter in every pending entry and a special value for no limit, and nothing here would use the values in between. A boolean called includeAllLevels says what is needed and leaves the entries as plain pairs.

Another option is to keep the recursion and add a depth limit that throws a clear exception. That would swap a crash for an error, but the tree would still not be cloned, and any limit I picked would be arbitrary. Running the recursion on a thread with a larger stack only moves the threshold. Neither gives the wanted outcome, while the explicit stack does so with little extra code.

Take a small tree where a contains b and b contains c, and call CloneTree on a with the name x. Today the call for a is still active while the call for b runs, and both are active while the call for c runs, so three calls are nested. The result is x containing b containing c. With the loop, a and its clone x go on the stack. Popping them clones b, attaches it to x and pushes b because it has children. Popping b clones c and attaches it, c has no children, and the loop ends. The result is again x containing b containing c, from a single call. For a chain of 50,000 nodes, the present code nests 50,000 calls, while the new code still makes one and holds at most one pending entry at a time.

For the same tree, GetClonedNodeWithFirstLevelChildren with the name x gives x containing b, and b has no children of its own. In the new version, b is cloned and attached in the same way, but includeAllLevels is false, so b is never pushed and c is never reached. The grandchildren are still dropped, and I state that in the summary, since the comment that said so goes away with the old loop.

The node without children needs care. Both present methods return the bare clone before touching the child list, so InitChildrenWithKnownSize is never called for a leaf. I keep that early return for the top node, and I push a child only when its HasChildren is true. A leaf is therefore never initialised with an empty list at any level, and cloning a single file does not allocate a Stack.

Child order has to survive as well. A stack visits whole subtrees in a different sequence from the recursion, because the last sibling pushed is the first one popped. That does not affect the copy: all the children of one node are cloned and attached within one foreach over the source's Children, in source order. Only the moment at which the grandchildren are filled in moves, and each group of them goes to its own recorded clone.

There is one real difference in sequence. Today a child clone is complete before it is attached to its parent, whereas the loop attaches it first and fills in its children later. By the existing comment, Raw.AddChild sets the clone as parent, and the first-level method already attaches children that have nothing below them. So I expect the order not to matter, but it still has to be checked that Raw.AddChild does not gather anything from the subtree of the child at the moment it is added.

Node types are unaffected, because every node, the top one included, still goes through CloneNode. The given name applies only to the top node, and each descendant keeps its own child.Name, as now. The public signatures and return types stay the same, so the callers in WorkspaceTree need no change. If cloning some node throws, the exception still propagates and the partly built copy is simply abandoned.

The pair itself deserves a small type. A KeyValuePair would work, but Key and Value say nothing about which node is read and which is written, and mixing them up would attach clones to the source tree. A private struct with Source and Clone makes each line of the loop read correctly and costs no separate heap object per entry.

Tests should pin down both public methods. For CloneTree, I want a tree several levels deep with more than one branching sibling, checking names, order, parents and node types at every level, and that the source keeps its own parents and children. A chain tens of thousands of levels deep should clone completely, and the test should walk it with a loop so that it does not overflow itself. For the first-level method, a three-level tree should yield children without grandchildren. Both should be run on a leaf, and the top clone should have no parent in every case.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
+
 using Codice.Client.Commands.WkTree;
 
 namespace Codice.Client.Common.WkTree
 {
     /// <summary>
-    /// Provides different functionality to clone workspace nodes.
+    /// Provides different functionality to clone workspace nodes. Trees are walked without recursion, so the call 
+    /// stack needed to clone them does not grow with their depth.
     /// </summary>
     public static class WorkspaceNodeCloner
     {
         /// <summary>
         /// Clones a given node with a new name. The cloned node has no parent but will contain clones of the first 
-        /// level child nodes. A node can be a transform or an xlink node or a standard node type.
+        /// level child nodes. The children are cloned without their own children, so grandchildren are dropped.
+        /// A node can be a transform or an xlink node or a standard node type.
         /// </summary>
         /// <param name="node"> Node to copy information and first level child node of. </param>
         /// <param name="name"> Name of the cloned node. </param>
@@ -18,30 +22,12 @@
             WorkspaceTreeNode node,
             string name)
         {
-            // The xlink or transformed type is kept for the top node and for each child, because
-            // both go through CloneNode.
-            var result = CloneNode(node, name);
-
-            if (!node.HasChildren)
-                return result;
-
-            // The child list is sized once from the known count, since exactly that many children
-            // are added.
-            result.InitChildrenWithKnownSize(node.ChildrenCount);
-            foreach (WorkspaceTreeNode child in node.Children)
-            {
-                // Children are cloned without their own children, so grandchildren are dropped.
-                WorkspaceTreeNode childClone = CloneNode(child, child.Name);
-                // Raw.AddChild sets the clone as parent, leaving the source tree unchanged.
-                WorkspaceTreeNode.Raw.AddChild(result, childClone);
-            }
-
-            return result;
+            return CloneWithChildren(node, name, false);
         }
 
         /// <summary>
         /// Creates a complete copy, including all childs of the given node. The name of the cloned node will be the one
-        /// specified by the name paramenter. See CloneNode.
+        /// specified by the name paramenter. See CloneNode. Every level below the node is copied, however deep it is.
         /// </summary>
         /// <param name="node"> Node to get the information from. </param>
         /// <param name="name"> Name of the cloned node. </param>
@@ -50,20 +36,7 @@
             WorkspaceTreeNode node,
             string name)
         {
-            var result = CloneNode(node, name);
-
-            if (!node.HasChildren)
-                return result;
-
-            result.InitChildrenWithKnownSize(node.ChildrenCount);
-            foreach (WorkspaceTreeNode child in node.Children)
-            {
-                // Recursion copies the whole subtree; its depth grows with the depth of the tree.
-                WorkspaceTreeNode childClone = CloneTree(child, child.Name);
-                WorkspaceTreeNode.Raw.AddChild(result, childClone);
-            }
-
-            return result;
+            return CloneWithChildren(node, name, true);
         }
 
         /// <summary>
@@ -86,6 +59,49 @@
                 return CLoneTransformedNode((TransformedWorkspaceTreeNode)node, name);
 
             return CloneStandardNode(node, name);
+        }
+
+        /// <summary>
+        /// Clones a given node with a new name, together with its children or with its whole subtree.
+        /// </summary>
+        /// <param name="node"> Node to copy information and children of. </param>
+        /// <param name="name"> Name of the cloned node. </param>
+        /// <param name="includeAllLevels"> True to clone the whole subtree, false for the first level only. </param>
+        /// <returns> The cloned node with the new name, no parent and the requested levels of children. </returns>
+        private static WorkspaceTreeNode CloneWithChildren(
+            WorkspaceTreeNode node,
+            string name,
+            bool includeAllLevels)
+        {
+            // The xlink or transformed type is kept at every level, because all the nodes go
+            // through CloneNode.
+            WorkspaceTreeNode result = CloneNode(node, name);
+
+            if (!node.HasChildren)
+                return result;
+
+            var pendingNodes = new Stack<PendingNode>();
+            pendingNodes.Push(new PendingNode(node, result));
+
+            while (pendingNodes.Count > 0)
+            {
+                PendingNode current = pendingNodes.Pop();
+
+                // The child list is sized once from the known count, since exactly that many
+                // children are added.
+                current.Clone.InitChildrenWithKnownSize(current.Source.ChildrenCount);
+                foreach (WorkspaceTreeNode child in current.Source.Children)
+                {
+                    WorkspaceTreeNode childClone = CloneNode(child, child.Name);
+                    // Raw.AddChild sets the clone as parent, leaving the source tree unchanged.
+                    WorkspaceTreeNode.Raw.AddChild(current.Clone, childClone);
+
+                    if (includeAllLevels && child.HasChildren)
+                        pendingNodes.Push(new PendingNode(child, childClone));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -134,5 +150,18 @@
             return new WorkspaceTreeNode(
                 node.RepSpec, node.RevInfo, node.LocalInfo, name, node.ItemFsProtection, node.FileIndex);
         }
+
+        // A source node whose children still have to be cloned into its clone.
+        private struct PendingNode
+        {
+            internal readonly WorkspaceTreeNode Source;
+            internal readonly WorkspaceTreeNode Clone;
+
+            internal PendingNode(WorkspaceTreeNode source, WorkspaceTreeNode clone)
+            {
+                Source = source;
+                Clone = clone;
+            }
+        }
     }
 }
